When the button-help panel is wired up wrongly, the only sign is a bare NullReferenceException in the console, and it repeats every frame. This happens when a tool script is missing from the cursor object, when a menu reference is left empty, or when a label child is renamed. The message never names the missing piece, and one bad label also stops every label after it from updating.

The component should report each setup problem once, naming the field, component or child that is missing. It should keep updating every label it still can, so scenes are easier to debug.

Update reaches through the cursor object for almost everything. It calls cursor.GetComponent<OpenPreferenceUICursor>() on every frame and cursor.GetComponent<Cursor>() on every frame that tool help applies. The hand, shovel, builder and seller branches each call GetComponent for their own script, and none of those results is checked. The else branch reads shopUI, jornalUI and preferenceMenuUI through activeSelf. The last block chains Transform.Find and GetComponent<Text>() for six children. The comment above that block already admits that a missing child makes the frame throw. If any link in these chains is null, the result is a NullReferenceException that names only a line number. It fires again on the next frame and floods the console. Nothing in the message says which Inspector field, component or child is at fault.

There is a second cost beyond a poor message. The label writes are the last thing Update does, so an exception anywhere earlier stops all six writes for that frame. An exception in the middle of the six writes is almost as bad. Say a scene has no child named SelectButton. The A, B, X and Y labels are written, then Find("SelectButton") returns null and the call on it throws. StartButton is never updated. In another scene the cursor may lack HandCursor while the hand tool is selected. Then the frame dies at the first read in the hand branch, and the panel keeps stale text from whatever frame last finished.

I want three things. Each distinct problem should be logged once, as an error that names the thing to fix. The log call should pass the component as context so that clicking the entry selects the object. Everything that can still be worked out and shown should still be. To log once, I keep a HashSet<string> of reported messages, which means importing System.Collections.Generic. A ReportProblem helper calls Debug.LogError only when the set accepts a new message. Each message is prefixed with the owning object's name, because the GardenScene setup puts the component on one object and the panel on another.

Two small checks build on that helper. The first checks a GameObject field and reports the field name when it is unassigned. It relies on Unity's overloaded null comparison, so destroyed objects count as missing too. The second is generic over Component and checks that the cursor carries a given script. It reports the script's type name and what the script was needed for. Start runs these checks once for cursor, buttonExplainerUI, the three menu references, OpenPreferenceUICursor and Cursor. A broken scene is then described the moment it loads, not only when the failing branch first runs.

Four references are essential: the cursor, the panel, OpenPreferenceUICursor and Cursor. Without them no label can be computed or written, so Update checks them first and returns when any is missing. This is the only place I skip the whole frame. The checks go through the same helpers, so the Start report and the per-frame guard share one message and the set keeps it to one log entry. Short-circuiting matters here. The component check runs only after the cursor check has passed, so it never dereferences a null cursor.

The entry condition reads HandCursor.buyMode and BuildingCursor.buyMode when a root UI is open. I move those reads into a helper that returns true when either script is present and in buy mode. A missing script is reported and counts as not buying. The helper keeps the old order: if the hand cursor is buying, it returns true without touching the builder. The existing comment about short-circuiting when aRootUIOpen is false stays accurate, because the helper sits on the right of the same && and is never called in that case.

For the tool branches I thought about putting a null check inside each branch. That would scatter the same test through dozens of chained reads. Instead, one helper maps the selected tool to the script it needs: HandCursor for hand, Shovel for shovel, BuildingCursor for builder, SellCursor for seller. It returns true for terrainPack and water, which use fixed labels. Its result is stored once before the branches. The hand, shovel, builder and seller conditions all gain that flag as their first operand, so no branch runs when its script is missing. When the flag is false, A, B and Y are set to empty. Otherwise they would keep the previous tool's text, and help for one tool would sit beside a different selection.

X and Select do not depend on the per-tool scripts. They are still set by the pie-menu block above. The only exception is the buy-mode override to cancel, which lives inside the hand and builder branches and so does not apply while those scripts are missing. That seems right, since the buy-mode state cannot be read then anyway.

The else branch only needs to know whether each menu is open. A small helper treats an unassigned menu as closed and reports its field name. The hide-the-panel test and the exit test both use it, in the same order as today, shopUI before jornalUI and preferenceMenuUI first in the second test. Short-circuiting therefore behaves as it did. If the journal is left unassigned but the shop is open, the panel still hides and B still reads exit. Before, the code would throw the moment the shop check came out false and the journal was read.

The final block becomes six calls to a SetLabel helper. It finds the direct child by name, checks for a Text component and writes the label. A missing child or a missing Text component is reported under that child's name, and only that label is skipped. In the SelectButton example, the new code logs once that buttonExplainerUI has no direct child named SelectButton, and StartButton is still written. I rewrite the comment above the block, because the frame no longer throws there. I also rewrite the doc comment on the cursor field, which said each component "must be on it", to say what happens when one is absent.

Working scenes see no difference. Every label gets the same value under the same conditions. The per-frame Debug.Log of the four labels stays, and so does the branch order. The public fields keep their names and types, including controllerOn, which piMenuControll reads from the main camera's ButtonExplainer. GardenScene assigns every GameObject field before play, so the Start reference checks find nothing to report there.

There are some edge cases. The same missing HandCursor can produce two messages, one for buy mode and one for the hand tool, because the reason text differs. That is acceptable, and it shows both places the script matters. A problem fixed at runtime is not reported again if it breaks a second time, because the set only grows. For a setup error that is fine. Cursor here resolves to the project's own component, as it already does in the existing GetComponent<Cursor>() calls, so the Component constraint on the generic check holds.

Tests in the editor should cover several cases. A panel without SelectButton should produce exactly one error over many frames, with StartButton still showing startButton. A cursor without HandCursor, with the hand tool selected, should give blank A, B and Y and one error naming HandCursor. An unassigned jornalUI with the shop open should still hide the panel and show exit on B. A fully wired scene should produce no error and exactly today's labels.

@@ -7,6 +7,7 @@
  * frames, so a label changes only where a branch assigns it. The final block pushes whatever the
  * fields hold to the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +27,9 @@
     /// </summary>
     public string startButton;
     /// <summary>
-    /// The object carrying OpenPreferenceUICursor, Cursor and the per-tool cursor scripts; each
-    /// component a taken branch reads must be on it.
+    /// The object carrying OpenPreferenceUICursor, Cursor and the per-tool cursor scripts. A
+    /// missing component is reported once by name and the part of the help that needs it is
+    /// skipped.
     /// </summary>
     public GameObject cursor;
     public GameObject preferenceMenuUI;
@@ -36,21 +38,127 @@
     public GameObject buttonExplainerUI;
     public bool controllerOn;
 
+    // Problems already logged, so a broken setup is reported once instead of every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
     {
-
-
+        // Report every missing reference up front, so a misconfigured scene names what is missing
+        // instead of failing later with a bare NullReferenceException.
+        RequireReference(cursor, "cursor");
+        RequireReference(buttonExplainerUI, "buttonExplainerUI");
+        RequireReference(preferenceMenuUI, "preferenceMenuUI");
+        RequireReference(jornalUI, "jornalUI");
+        RequireReference(shopUI, "shopUI");
+        if (cursor != null)
+        {
+            RequireCursorComponent<OpenPreferenceUICursor>("tool help");
+            RequireCursorComponent<Cursor>("tool selection");
+        }
+    }
+
+    // Logs each distinct problem once, with this component as context.
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("ButtonExplainer on '" + gameObject.name + "': " + problem, this);
+        }
+    }
+
+    bool RequireReference(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            ReportProblem("the " + fieldName + " field is not assigned in the Inspector.");
+            return false;
+        }
+        return true;
+    }
+
+    bool RequireCursorComponent<T>(string neededFor) where T : Component
+    {
+        if (cursor.GetComponent<T>() == null)
+        {
+            ReportProblem("the cursor object '" + cursor.name + "' has no " + typeof(T).Name + " component, which is needed for " + neededFor + ".");
+            return false;
+        }
+        return true;
+    }
+
+    // Checks that the script the selected tool reads is on the cursor object. Terrain pack and
+    // water use fixed labels and need no script.
+    bool HasToolScript(Tools tool)
+    {
+        if (tool == Tools.hand)
+        {
+            return RequireCursorComponent<HandCursor>("the hand tool");
+        }
+        if (tool == Tools.shovel)
+        {
+            return RequireCursorComponent<Shovel>("the shovel tool");
+        }
+        if (tool == Tools.builder)
+        {
+            return RequireCursorComponent<BuildingCursor>("the builder tool");
+        }
+        if (tool == Tools.seller)
+        {
+            return RequireCursorComponent<SellCursor>("the seller tool");
+        }
+        return true;
+    }
+
+    // Buy mode keeps tool help visible while a root UI is open. A missing hand or builder script
+    // is reported and counts as not buying; the builder is only read if the hand is not buying.
+    bool AnyCursorInBuyMode()
+    {
+        if (RequireCursorComponent<HandCursor>("buy mode") && cursor.GetComponent<HandCursor>().buyMode == true)
+        {
+            return true;
+        }
+        return RequireCursorComponent<BuildingCursor>("buy mode") && cursor.GetComponent<BuildingCursor>().buyMode == true;
+    }
+
+    // A menu reference left unassigned is reported and treated as closed.
+    bool IsMenuOpen(GameObject menu, string fieldName)
+    {
+        return RequireReference(menu, fieldName) && menu.activeSelf == true;
+    }
+
+    // Writes one label. A missing child or Text component is reported by name and only that label
+    // is skipped, so the other labels still update.
+    void SetLabel(string childName, string label)
+    {
+        Transform child = buttonExplainerUI.transform.Find(childName);
+        if (child == null)
+        {
+            ReportProblem("buttonExplainerUI '" + buttonExplainerUI.name + "' has no direct child named " + childName + ".");
+            return;
+        }
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            ReportProblem("the " + childName + " child of buttonExplainerUI has no Text component.");
+            return;
+        }
+        text.text = label;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Without the cursor, its OpenPreferenceUICursor and Cursor, or the panel itself, no label
+        // can be worked out or shown; the problem is reported once and the frame is skipped.
+        if (!RequireReference(cursor, "cursor") || !RequireReference(buttonExplainerUI, "buttonExplainerUI") || !RequireCursorComponent<OpenPreferenceUICursor>("tool help") || !RequireCursorComponent<Cursor>("tool selection"))
+        {
+            return;
+        }
         // && binds tighter than ||, so this means: no root UI is open, or a root UI is open while
         // the hand or builder cursor is in buy mode. When aRootUIOpen is false, short-circuiting
         // skips the buyMode reads.
-        if (cursor.GetComponent<OpenPreferenceUICursor>().aRootUIOpen == false || cursor.GetComponent<OpenPreferenceUICursor>().aRootUIOpen == true && (cursor.GetComponent<HandCursor>().buyMode == true || cursor.GetComponent<BuildingCursor>().buyMode == true))
+        if (cursor.GetComponent<OpenPreferenceUICursor>().aRootUIOpen == false || cursor.GetComponent<OpenPreferenceUICursor>().aRootUIOpen == true && AnyCursorInBuyMode())
         {
             {
                 buttonExplainerUI.SetActive(true);
@@ -67,8 +175,17 @@
                     xButton = "";
                     selectButton = "";
                 }
+                // The selected tool's script must be on the cursor; if it is missing, A, B and Y are
+                // blanked and no tool branch runs, so the previous tool's labels are not left behind.
+                bool toolScriptPresent = HasToolScript(cursor.GetComponent<Cursor>().selectTool);
+                if (toolScriptPresent == false)
+                {
+                    aButton = "";
+                    bButton = "";
+                    yButton = "";
+                }
                 //aButton
-                if (cursor.GetComponent<Cursor>().selectTool == Tools.hand)
+                if (toolScriptPresent == true && cursor.GetComponent<Cursor>().selectTool == Tools.hand)
                 {
                     // The hovered object is checked first, then the held object. Either one tagged
                     // Item, Object or Seed offers take/place, and this wins over every later A
@@ -132,7 +249,7 @@
                 }
                 // The tool checks are separate ifs, but selectTool holds one value, so at most one
                 // of them assigns labels per frame.
-                if (cursor.GetComponent<Cursor>().selectTool == Tools.shovel)
+                if (toolScriptPresent == true && cursor.GetComponent<Cursor>().selectTool == Tools.shovel)
                 {
                     if (cursor.GetComponent<Shovel>().cursorFollowObject != null)
                     {
@@ -162,7 +279,7 @@
                 }
 
 
-                if (cursor.GetComponent<Cursor>().selectTool == Tools.builder)
+                if (toolScriptPresent == true && cursor.GetComponent<Cursor>().selectTool == Tools.builder)
                 {
                     // take/place shows when either the hovered or the held object is tagged
                     // Building.
@@ -207,7 +324,7 @@
                     }
                 }
 
-                if (cursor.GetComponent<Cursor>().selectTool == Tools.seller)
+                if (toolScriptPresent == true && cursor.GetComponent<Cursor>().selectTool == Tools.seller)
                 {
                     if (cursor.GetComponent<SellCursor>().cursorFollowObject != null)
                     {
@@ -235,8 +352,8 @@
         else
         {
             // Outside tool help, the panel is hidden only for the shop or journal; otherwise it
-            // keeps its current active state.
-            if (shopUI.activeSelf == true || jornalUI.activeSelf == true)
+            // keeps its current active state. An unassigned menu is reported and counts as closed.
+            if (IsMenuOpen(shopUI, "shopUI") || IsMenuOpen(jornalUI, "jornalUI"))
             {
                 buttonExplainerUI.SetActive(false);
             }
@@ -245,7 +362,7 @@
             aButton = "";
             bButton = "";
             yButton = "";
-            if (preferenceMenuUI.activeSelf == true || shopUI.activeSelf == true || jornalUI.activeSelf == true)
+            if (IsMenuOpen(preferenceMenuUI, "preferenceMenuUI") || IsMenuOpen(shopUI, "shopUI") || IsMenuOpen(jornalUI, "jornalUI"))
             {
                 bButton = "exit";
                 xButton = "";
@@ -254,13 +371,13 @@
         }
         // Writes all four main labels to the console every frame.
         Debug.Log("aButton:" + aButton + "; bButton:" + bButton + "; xButton:" + xButton + "; yButton:" + yButton);
-        // Transform.Find returns null when no direct child has that name, so each of these six
-        // children must exist with a Text component or the frame throws.
-        buttonExplainerUI.transform.Find("AButton").GetComponent<Text>().text = aButton;
-        buttonExplainerUI.transform.Find("BButton").GetComponent<Text>().text = bButton;
-        buttonExplainerUI.transform.Find("XButton").GetComponent<Text>().text = xButton;
-        buttonExplainerUI.transform.Find("YButton").GetComponent<Text>().text = yButton;
-        buttonExplainerUI.transform.Find("SelectButton").GetComponent<Text>().text = selectButton;
-        buttonExplainerUI.transform.Find("StartButton").GetComponent<Text>().text = startButton;
+        // Each label goes to the direct child of that name. A child that is missing or has no Text
+        // component is reported once and only its label is skipped.
+        SetLabel("AButton", aButton);
+        SetLabel("BButton", bButton);
+        SetLabel("XButton", xButton);
+        SetLabel("YButton", yButton);
+        SetLabel("SelectButton", selectButton);
+        SetLabel("StartButton", startButton);
     }
 }
